The list and grid descriptor tests stop short of much of the surface that scripts use. On the list side nothing shows that a separate item with an equal value is a miss, and Contains, Remove, Exists, TrueForAll, BinarySearch with a comparer and Reverse are never called. On the grid side Length, the bound queries and reads past a dimension are not checked, and neither is a grid with a zero-length dimension. These are the calls most likely to go wrong in overload choice or argument order, so the tests should pin them down.

The list test builds [5, 2, 1, 7, 2] by inserting one instance, two, twice. It then checks IndexOf and LastIndexOf in all three overload shapes and FindLastIndex in all three predicate shapes, then ForEach, GetRange, RemoveAll, a sort by Comparison and ToArray. The file header calls these "reference-based searches", but every search passes the very instance that is in the list. If the descriptor matched items by value, or RegCollItem compared by value, every assertion would still pass. The reference claim is never tested.

The cheapest way to test it is a look-alike, a fresh new Item(2) that is never stored. Under reference semantics IndexOf of the look-alike gives -1 and Contains gives false, while Contains(two) gives true. I put these right after the LastIndexOf checks, while the list still holds [5, 2, 1, 7, 2], so the look-alike has equal-valued neighbours that it must not match. The header says the searches are reference-based, so RegCollItem probably keeps the default Equals and -1 is the right value. For the boolean results I read DynValue.Boolean, which is the MoonSharp accessor that goes with the .Number and .UserData already in use.

The predicate checks only cover FindLastIndex and RemoveAll. Exists and TrueForAll take the same Predicate<Item> and need the same delegate to userdata to delegate path, so they fit before ForEach, reusing small. On [5, 2, 1, 7, 2], Exists(small) is true and TrueForAll(small) is false because 5 and 7 fail it. Both give different answers on this list, so a descriptor that swapped the two would be caught.

The tail of the list test is where the new list calls go. After RemoveAll and the added 6 the list is sorted to [5, 6, 7]. Today that 6 is an anonymous new Item(6). I name it six so that Remove can be checked both ways. Remove of a fresh Item(6) gives false and leaves the list alone. Remove of six gives true. Checking the false case first, on a list that does hold a value 6, is what makes Remove's reference behaviour visible.

BinarySearch brings a comparer into play. The list methods take IComparer<Item>, not Comparison<Item>, so I build one with Comparer<Item>.Create from System.Collections.Generic, which is already imported. That comparer matches by Value, so a fresh Item(6) is found at index 1 of [5, 6, 7] even though it is a different reference. This is the contrast to the Contains check above. A missing value needs its own check because the result is an encoded negative. Item(8) would go at index 3, and the complement of 3 is -4. An overload mix-up, such as the four-argument BinarySearch(int, int, T, IComparer) being picked with arguments shifted, would probably show up as an exception or a wrong index here.

Reverse has a parameterless overload and an (int, int) overload. Calling it with no arguments checks that the descriptor picks the empty one, and [5, 6, 7] becomes [7, 6, 5]. Removing six then leaves [7, 5], which also confirms Remove takes out the middle element and not the first or last.

The grid test creates a 2 by 3 grid and checks GetLength on both dimensions, Rank, set_Item and get_Item, SetValue and GetValue, and the wrong-index-count error. Length and the bound queries are not touched. For this grid Length is 6, GetLowerBound(1) is 0 and GetUpperBound(1) is 2. The upper bound is worth having because it is last index, not count, and a descriptor that routed it to GetLength would return 3. After set_Item(1, 2, 9) the test confirms grid[1, 2] is 9 but never that the write landed only there. If the indices were transposed or flattened wrongly, a neighbour could pick up the value, so I also assert grid[0, 2] and grid[1, 1] are still 0.

Reads past a dimension are the other gap. GetValue(2, 0) on the 2 by 3 grid gives row 2, which does not exist, though 2 is a valid column index. GetValue(0, 3) gives column 3, which is one past the last column. Array.GetValue throws IndexOutOfRangeException for both. The get_Item error check shows exceptions coming out of d.Call unwrapped, so I expect the same type here, though I still need to confirm the descriptor does not rewrap it. Using two reads, each wrong in one dimension only, ensures each index is checked against its own length and not the total.

Last, a zero-length dimension is an edge the 2 by 3 grid cannot reach. I add a separate test because it needs its own instance and would clutter the existing one. __new(0, 4) should give Length 0, GetLength 0 and 4, and GetUpperBound(0) of -1, one below the lower bound. Any GetValue on it throws IndexOutOfRangeException. This probably goes through the same __new overload as the existing case, since the arguments are two numbers again. That leaves the reflective reach into the second overload as the only route to that one, as the existing comment says.

The header comment lists what each part covers, so it has to grow to name Contains and Remove, Exists and TrueForAll, BinarySearch and Reverse, the bound queries, out-of-range reads and the empty dimension. Nothing existing is loosened. Every current assertion keeps its values, because naming six changes no value in the list, and the new checks sit around the existing ones without reordering them.

@@ -1,7 +1,9 @@
 /*
  * Runs List<RegCollItem> and int[,] through their descriptors. The list part checks
- * reference-based searches, the predicate forms FindLastIndex and RemoveAll, ForEach, GetRange and
- * sorting by a comparison. The grid part covers the two-index accessors and the dimension queries.
+ * reference-based searches together with Contains and Remove, the predicate forms FindLastIndex,
+ * Exists, TrueForAll and RemoveAll, ForEach, GetRange, sorting by a comparison, BinarySearch with a
+ * comparer and Reverse. The grid part covers the two-index accessors, the dimension and bound
+ * queries, reads outside a dimension and a grid with an empty dimension.
  * It also builds a second __new overload that the descriptor's overload choice never selects, so
  * the test reaches that overload by reflection.
  */
@@ -46,12 +48,20 @@
 			// Searching backward from index 3 skips the two at index 4 and finds index 1.
 			Assert.AreEqual(1, d.Call(list, "LastIndexOf", U(two), N(3)).Number);
 			Assert.AreEqual(-1, d.Call(list, "LastIndexOf", U(two), N(3), N(2)).Number);
+			// A separate item with the same value is a different reference, so the searches miss it.
+			var lookAlike = new Item(2);
+			Assert.AreEqual(-1, d.Call(list, "IndexOf", U(lookAlike)).Number);
+			Assert.IsTrue(d.Call(list, "Contains", U(two)).Boolean);
+			Assert.IsFalse(d.Call(list, "Contains", U(lookAlike)).Boolean);
 			var small = U(new Predicate<Item>(i => i.Value < 3));
 			// Items below 3 are at indices 1, 2 and 4, so the last one is 4. Searching backward
 			// from 3 finds 2. Index 0 alone holds 5, which gives -1.
 			Assert.AreEqual(4, d.Call(list, "FindLastIndex", small).Number);
 			Assert.AreEqual(2, d.Call(list, "FindLastIndex", N(3), small).Number);
 			Assert.AreEqual(-1, d.Call(list, "FindLastIndex", N(0), N(1), small).Number);
+			// Some items are below 3, but 5 and 7 are not, so Exists holds and TrueForAll does not.
+			Assert.IsTrue(d.Call(list, "Exists", small).Boolean);
+			Assert.IsFalse(d.Call(list, "TrueForAll", small).Boolean);
 			int sum = 0;
 			d.Call(list, "ForEach", U(new Action<Item>(i => sum += i.Value)));
 			// 5 + 2 + 1 + 7 + 2 = 17.
@@ -60,9 +70,22 @@
 			// This removes the three items below 3 and leaves [5, 7]. Adding 6 and sorting then
 			// gives 5, 6, 7.
 			Assert.AreEqual(3, d.Call(list, "RemoveAll", small).Number);
-			d.Call(list, "Add", U(new Item(6)));
+			var six = new Item(6);
+			d.Call(list, "Add", U(six));
 			d.Call(list, "Sort", U(new Comparison<Item>((x, y) => x.Value.CompareTo(y.Value))));
 			Assert.AreEqual(new[] { 5, 6, 7 }, Values((Item[])d.Call(list, "ToArray").UserData));
+			// A fresh item valued 6 is not the stored reference, so Remove finds nothing to drop.
+			Assert.IsFalse(d.Call(list, "Remove", U(new Item(6))).Boolean);
+			// A comparer matches by value instead: 6 sits at index 1 in [5, 6, 7]. A missing 8 would
+			// go at index 3, and BinarySearch reports that as ~3, which is -4.
+			var byValue = Comparer<Item>.Create((x, y) => x.Value.CompareTo(y.Value));
+			Assert.AreEqual(1, d.Call(list, "BinarySearch", U(new Item(6)), U(byValue)).Number);
+			Assert.AreEqual(-4, d.Call(list, "BinarySearch", U(new Item(8)), U(byValue)).Number);
+			d.Call(list, "Reverse");
+			Assert.AreEqual(new[] { 7, 6, 5 }, Values(list));
+			// The stored reference is found and removed from the middle, leaving [7, 5].
+			Assert.IsTrue(d.Call(list, "Remove", U(six)).Boolean);
+			Assert.AreEqual(new[] { 7, 5 }, Values(list));
 		}
 
 		[Test]
@@ -73,9 +96,16 @@
 			Assert.AreEqual(2, d.Call(grid, "GetLength", N(0)).Number);
 			Assert.AreEqual(3, d.Call(grid, "GetLength", N(1)).Number);
 			Assert.AreEqual(2, d.Get(grid, "Rank").Number);
+			// Length counts every cell, and the upper bound is the last index, not the length.
+			Assert.AreEqual(6, d.Get(grid, "Length").Number);
+			Assert.AreEqual(0, d.Call(grid, "GetLowerBound", N(1)).Number);
+			Assert.AreEqual(2, d.Call(grid, "GetUpperBound", N(1)).Number);
 			// The two indices come first and the value last.
 			d.Call(grid, "set_Item", N(1), N(2), N(9));
 			Assert.AreEqual(9, grid[1, 2]);
+			// Only that cell changes; its neighbours in the same column and row stay 0.
+			Assert.AreEqual(0, grid[0, 2]);
+			Assert.AreEqual(0, grid[1, 1]);
 			Assert.AreEqual(9, d.Call(grid, "get_Item", N(1), N(2)).Number);
 			d.Call(grid, "SetValue", N(4), N(0), N(1));
 			Assert.AreEqual(4, d.Call(grid, "GetValue", N(0), N(1)).Number);
@@ -83,6 +113,10 @@
 			// accessor.
 			var e = Assert.Throws<ArgumentException>(() => d.Call(grid, "get_Item", N(1)));
 			StringAssert.Contains("get_Item", e.Message);
+			// Each index is checked against its own dimension: row 2 does not exist in a two-row grid
+			// although 2 is a valid column, and column 3 is one past the last column.
+			Assert.Throws<IndexOutOfRangeException>(() => d.Call(grid, "GetValue", N(2), N(0)));
+			Assert.Throws<IndexOutOfRangeException>(() => d.Call(grid, "GetValue", N(0), N(3)));
 			// The second __new overload has the first one's parameters, so no call picks it: it is reached by its class.
 			var grids = typeof(MyNamespace.MyClass).GetNestedType("IntArray2DDescriptor", BindingFlags.NonPublic);
 			// Passing true lets Activator use the nested class's non-public constructor.
@@ -91,5 +125,18 @@
 			var other = (int[,])second.Execute(Script, null, new[] { N(2), N(3) }).UserData;
 			Assert.AreEqual(new[] { 2, 3 }, new[] { other.GetLength(0), other.GetLength(1) });
 		}
+
+		[Test]
+		public void ScriptBuildsGridWithEmptyDimension()
+		{
+			var d = Descriptor(typeof(int[,]));
+			var grid = (int[,])d.Call(null, "__new", N(0), N(4)).UserData;
+			Assert.AreEqual(0, d.Get(grid, "Length").Number);
+			Assert.AreEqual(0, d.Call(grid, "GetLength", N(0)).Number);
+			Assert.AreEqual(4, d.Call(grid, "GetLength", N(1)).Number);
+			// An empty dimension reports an upper bound one below its lower bound.
+			Assert.AreEqual(-1, d.Call(grid, "GetUpperBound", N(0)).Number);
+			Assert.Throws<IndexOutOfRangeException>(() => d.Call(grid, "GetValue", N(0), N(0)));
+		}
 	}
 }
